Walking a server's node tree with TraverseNodeTree can take a long time on a large address space, and a caller has no supported way to abandon it. The only workaround is to throw from a hand-written predicate or transformer.

The three forms that take browse parameters (plain, with a predicate, with a transformer) should also accept a CancellationToken as their last argument. Once cancellation is requested, the traversal should end with OperationCanceledException, and a token that is already cancelled should stop it before any browsing. Missing arguments are still reported first. Existing calls must compile and behave as they do now.

The traversal methods here describe a recursive browse over hierarchical references, starting at a given node and covering everything beneath it. How long that takes depends on the server, not on the caller. None of the forms that take browse parameters accepts anything that lets the caller say "stop now", so someone who closes a window or hits a time limit has no proper means of ending the work.

There is a way round it today, but it is awkward. The predicate and the transformer are caller code that the traversal is meant to run, so a caller can throw from either of them. That makes every caller invent the same trick, choose an exception type, and remember to test before browsing starts as well. Someone who wants the whole tree has to supply a predicate purely for its side effect. The library should offer this once, in the form .NET developers expect: a CancellationToken as the last argument and OperationCanceledException as the outcome.

I add this as separate overloads and do not put an optional token on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method signature, so assemblies already built against the old one would fail to bind until rebuilt. With overloads, the existing signatures stay as they are. Overload resolution stays safe too: a lambda or method group does not convert to CancellationToken, and neither does null, because the token is a struct. A call that picks the predicate or transformer form today therefore still picks it.

The delegates are also the natural place to check the token. For the predicate form, I wrap the caller's predicate in one that checks the token first and then asks the original. For the transformer form, I do the same around the transformer. The traversal itself needs no new parameter, and the new overloads hand the work to the existing ones instead of describing a second traversal that could drift away from the first.

The plain form goes through the new predicate form with a predicate that accepts everything. The comment in the existing predicate overload already recommends exactly that for keeping every element, so the plain cancellable form should yield the same tree as the plain form without a token. The called overload checks the arguments under the same parameter names, so the plain one does not need to repeat those checks.

The wrapped forms do need their own checks. Once the predicate or transformer is captured in a lambda, the existing overload sees a non-null delegate whatever the caller passed, and a null would only surface later as a failure inside the lambda. Checking all arguments before wrapping avoids that. It also settles the order: a null argument is refused before the token is looked at, so a programming error is not hidden behind a cancellation that happens to have arrived.

After the argument checks comes one token check before anything is delegated. It matters for two reasons. A token that is already cancelled should cost no request to the server, and the delegates alone cannot promise that, because they only see elements after something has been browsed. It also holds even when no delegate is ever invoked. As the existing bodies stand, they check their arguments, declare a non-null result and return null without calling the delegate, so this first check is the part that takes effect regardless of what happens underneath. I pass the returned value straight through without enumerating it, and I leave the behaviour of those bodies alone.

Take a call with an endpoint, a node, browse parameters and new CancellationToken(true). Under the present lines it does not compile, since the fourth argument must be a predicate or a transformer. Under the new lines it throws OperationCanceledException before the existing overload is entered. With CancellationToken.None in the same place, the call returns whatever the existing predicate overload returns, because that token can never be cancelled.

Now take the predicate form where a traversal hands over ten elements and the token is cancelled while the third is being judged. With the existing overload the caller's predicate is consulted for all ten, unless it throws on its own account. With the new one, the fourth consultation throws before the caller's predicate runs, so that predicate has been called three times. In the transformer form the check comes once per call of the transformer, not once per element. I considered wrapping its input sequence to check each element, but that would give the transformer a different sequence object from the one it receives today, and I prefer to pass its input through untouched.

There are limits worth stating in the documentation. A request to the server that is already running is not interrupted; cancellation takes effect at the next check. Where the result is enumerated lazily, the exception probably appears during enumeration and not from the call itself, which is the same place a throwing predicate would show up.

The approach rests on one assumption: an exception raised by the predicate or the transformer has to leave the traversal. It probably does, but it still has to be checked against the traversal itself. To stop it being broken later by a well-meant catch, I put a short comment saying so in both existing overloads, beside the check of the delegate concerned.

Tests should pin down that each of the three new forms throws OperationCanceledException for an already cancelled token, and that a null predicate or transformer is refused even when the token is cancelled too. With a token that is never cancelled, each form should give the same result as its counterpart without one. For the two delegate forms, a traversal that cancels partway should show that the caller's delegate is not called again afterwards. A compile-time check that lambdas in fourth position still bind to the existing overloads is cheap and worth having.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -146,6 +147,23 @@
     }
 
     /// <summary>
+    /// Starts at the specified node, browses recursively as the overload without a cancellation token
+    /// does, and throws <see cref="OperationCanceledException"/> once cancellation is requested. The
+    /// token is checked before browsing starts and for each node element browsed; a request to the
+    /// server that is already under way is not interrupted.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+        [NotNull] UABrowseParameters browseParameters, CancellationToken cancellationToken)
+    {
+        // A predicate that accepts every element keeps the whole tree. The called overload checks
+        // the arguments, under the same names.
+        return client.TraverseNodeTree(endpointDescriptor, nodeDescriptor, browseParameters,
+            nodeElement => true, cancellationToken);
+    }
+
+    /// <summary>
     /// Starts at the specified node, recursively browses all nodes by hierarchical references
     /// (child-parent relationships) and returns a collection of nodes that include all browsed nodes,
     /// that satisfy the specified predicate.
@@ -161,10 +179,40 @@
         ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
         // The predicate decides which node elements appear in the result and must be non-null. To
         // keep every element, pass a predicate that accepts them all rather than null.
+        // An exception from the predicate must reach the caller, because the overload with a
+        // cancellation token stops the traversal that way.
         ContractUtils.RequiresNotNull(nodeElementPredicate, nameof(nodeElementPredicate));
         ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
 
         return null;
+    }
+
+    /// <summary>
+    /// Browses recursively and applies the predicate as the overload without a cancellation token does,
+    /// and throws <see cref="OperationCanceledException"/> once cancellation is requested. The token is
+    /// checked before browsing starts and before each call of the predicate.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+        [NotNull] UABrowseParameters browseParameters, [NotNull] Predicate<UANodeElement> nodeElementPredicate,
+        CancellationToken cancellationToken)
+    {
+        ContractUtils.RequiresNotNull(client, nameof(client));
+        ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
+        ContractUtils.RequiresNotNull(nodeElementPredicate, nameof(nodeElementPredicate));
+        ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
+
+        // A token that is already cancelled must not cause any browsing.
+        cancellationToken.ThrowIfCancellationRequested();
+        return client.TraverseNodeTree(endpointDescriptor, nodeDescriptor, browseParameters,
+            nodeElement =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return nodeElementPredicate(nodeElement);
+            });
     }
 
     /// <summary>
@@ -183,10 +231,41 @@
         ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
         // The transformer maps a sequence of node elements to another sequence, so it can filter,
         // reorder or replace them. An identity function, not null, expresses no change.
+        // An exception from the transformer must reach the caller, because the overload with a
+        // cancellation token stops the traversal that way.
         ContractUtils.RequiresNotNull(nodeElementsTransformer, nameof(nodeElementsTransformer));
         ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
 
         return null;
+    }
+
+    /// <summary>
+    /// Browses recursively and applies the transformer as the overload without a cancellation token
+    /// does, and throws <see cref="OperationCanceledException"/> once cancellation is requested. The
+    /// token is checked before browsing starts and before each call of the transformer.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures"), NotNull]
+    public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+        [NotNull] UABrowseParameters browseParameters,
+        [NotNull] Func<IEnumerable<UANodeElement>, IEnumerable<UANodeElement>> nodeElementsTransformer,
+        CancellationToken cancellationToken)
+    {
+        ContractUtils.RequiresNotNull(client, nameof(client));
+        ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        ContractUtils.RequiresNotNull(browseParameters, nameof(browseParameters));
+        ContractUtils.RequiresNotNull(nodeElementsTransformer, nameof(nodeElementsTransformer));
+        ContractUtils.EnsuresNotNullResult<IEnumerable<UATreePosition>>();
+
+        // A token that is already cancelled must not cause any browsing.
+        cancellationToken.ThrowIfCancellationRequested();
+        return client.TraverseNodeTree(endpointDescriptor, nodeDescriptor, browseParameters,
+            nodeElements =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return nodeElementsTransformer(nodeElements);
+            });
     }
 
     /// <summary>
